The list load for inspection type standards can be narrowed only by SRO. If a caller also passes LevelId or NameTrimmed, both are silently ignored and the list comes back far wider than requested, even though the single-standard lookup already honours the same two parameters. Please make the list load respect LevelId and NameTrimmed with exactly the meaning they have in that lookup, combined with the SRO filter. Calls that pass neither parameter must return what they return now, and the single lookup must not change. Matching by FullPath stays with the single lookup.

LoadInspectionTypeStandardByFilter starts from all of context.T_InspectionTypeStandard and then looks at SROId only. It never reads any other entry of the parameter list, so LevelId and NameTrimmed have no effect and give no sign of that. GetFirstInspectionTypeStandard receives the same FormParameterList type and does apply both, so the same parameters mean something in one method and nothing in the other. A form that wants all standards of one level has to fetch the whole SRO and filter on its own side.

Take three standards of SRO 1: "Road" on level 1, " road " on level 2 and "Bridge" on level 2. With SROId 1 and LevelId 2 the list load returns all three today, because LevelId is never consulted. With the new filter it returns " road " and "Bridge". If NameTrimmed "ROAD" is passed as well, today's result is still all three, whereas the new result is only " road ", since both sides of the comparison are trimmed and lowercased.

The simplest solution would be to copy the two conditions from the single lookup into the list load. I prefer to move them into one private method, FilterByLevelAndName, and call it from both places. The request is for identical meaning, and the name comparison has enough detail (trimming, lowercasing, skipping an empty value) that two copies could easily drift apart. The method takes an IQueryable and returns one, so the conditions are still composed into the query before it runs, and a narrow request does not pull every standard out of the database first.

I leave the SROId handling out of the shared method on purpose. The list load parses SROId as int?, and its comment says the filter applies only when the value parses to a number, while the single lookup parses it as int. Merging the two would mean choosing one behaviour and changing the other for callers that already depend on it. LevelId keeps Parse<int>, because that is what the single lookup uses and its results must not move. The consequence is that a LevelId that is not a number is treated by the list load as the single lookup treats it, not as leniently as SROId.

FullPath also stays where it is. It is a way to pick one standard by its place in the tree, which is a different question from narrowing a list. The single lookup still reads it right after the level and name conditions, so the path is checked against the same candidates as before. The list load goes on ignoring FullPath, and the header comment should say so, because that is otherwise easy to assume wrongly.

The edge cases follow from the existing conditions. An empty NameTrimmed adds no filter, so a blank search box does not empty the list. A NameTrimmed of only spaces passes the IsNullOrEmpty check and is trimmed to "", so it matches only standards whose trimmed name is empty; that is already so in the single lookup, and I keep it. The comment above the SROId condition says that otherwise every standard is returned, which stops being true once level or name can narrow the result, so it needs rewording.

Callers need a little care. Two data access classes hand their parameters straight to LoadInspectionTypeStandardByFilter, so a form that already sends LevelId or NameTrimmed there will start to get a shorter list. That is the requested difference, but it should be checked whether any form sends them by accident. A filtered list can also contain a standard without its parent, so a form that builds a tree from the result probably should not pass these parameters. Both method signatures stay as they are.

Tests should pin the list load with LevelId alone, with NameTrimmed in different case and with surrounding spaces, and with both combined with SROId. One case should pass only SROId and one an empty NameTrimmed, each expecting the same list as today. For the single lookup, a case with LevelId and NameTrimmed together and another that adds FullPath should show that moving the conditions has not altered which standard it finds.

@@ -4,7 +4,8 @@
  * collections and return entities that outlive it. Writers clear dependent rows in their own
  * context before passing the rest to the inherited SaveEntityList or to CommitChanges. Lookups
  * filter by SRO, level, trimmed lowercase name or a slash-separated path matched against the
- * parent chain.
+ * parent chain. The list load shares the level and name filters with the single lookup, but it does
+ * not read the path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
                 context.LoadOptions = opt;
 
                 var query = context.T_InspectionTypeStandard.AsQueryable();
+                // Level and name narrow the list exactly as in GetFirstInspectionTypeStandard.
+                query = FilterByLevelAndName(query, parameters);
                 // The SRO filter applies only when the parameter is present and parses to a
-                // number; otherwise every standard is returned.
+                // number; otherwise standards of every SRO stay in the query.
                 if (parameters.HasValue("SROId"))
                 {
                     int? sroId = parameters["SROId"].Parse<int?>();
@@ -58,6 +61,28 @@
                 resultList = resultList.OrderBy(o => o.Code, comparer).ToList();
                 return resultList;
             }
+        }
+
+        //Метод, добавляющий к запросу фильтры по уровню и названию
+        private static IQueryable<T_InspectionTypeStandard> FilterByLevelAndName(IQueryable<T_InspectionTypeStandard> query, FormParameterList parameters)
+        {
+            if (parameters.HasValue("LevelId"))
+            {
+                int levelId = parameters["LevelId"].Parse<int>();
+                query = query.Where(p => p.LevelId == levelId);
+            }
+            if (parameters.HasValue("NameTrimmed"))
+            {
+                // The match trims and lowercases both sides, so " Road " equals "road"; an
+                // empty value adds no filter.
+                string name = parameters["NameTrimmed"].Parse<string>();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    name = name.Trim().ToLower();
+                    query = query.Where(p => p.NameText.Trim().ToLower() == name);
+                }
+            }
+            return query;
         }
 
         public bool SaveInspectionTypeStandardList(S_ListModifications<T_InspectionTypeStandard> modifications)
@@ -181,22 +206,7 @@
                     int sroId = parameterList["SROId"].Parse<int>();
                     query = query.Where(p => p.SROId == sroId);
                 }
-                if (parameterList.HasValue("LevelId"))
-                {
-                    int levelId = parameterList["LevelId"].Parse<int>();
-                    query = query.Where(p => p.LevelId == levelId);
-                }
-                if (parameterList.HasValue("NameTrimmed"))
-                {
-                    // The match trims and lowercases both sides, so " Road " equals "road"; an
-                    // empty value adds no filter.
-                    string name = parameterList["NameTrimmed"].Parse<string>();
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        name = name.Trim().ToLower();
-                        query = query.Where(p => p.NameText.Trim().ToLower() == name);
-                    }
-                }
+                query = FilterByLevelAndName(query, parameterList);
                 if (parameterList.HasValue("FullPath"))
                 {
                     var path = parameterList["FullPath"].Parse<string>();
